Each argument type in the float setters of Mod has a by-value form and a ref form, and both spell out the full member table separately. The comments already warn that a change to one has to be repeated in the other. If a repeat is missed, the same member and value give different results depending only on how the argument is passed. Keep the table in one place per argument type, so the two forms cannot drift apart. Every existing call must still compile, write the same fields and return the same number. Bring the comments into line.

The file's own header states the situation plainly: Get and all six Set overloads are each one switch over the same 30 cases, and the ref and by-value forms for an argument type have identical bodies. That makes seven copies of the member list. Three of them, the by-value forms for V1, V2 and V3, carry no information of their own.

The cost is already written down next to the code. The summary on the by-value V1 form says that a change to any case there needs the same change in the ref overload to keep the two in step. A comment is the only thing holding the pair together; the compiler has no opinion on whether two switches agree.

What makes this more than untidy is how a mismatch would show up. Suppose somebody corrects a path or adds a member in the ref V3 switch and forgets the by-value one. A caller passing a variable by ref gets the new behaviour, and a caller passing an expression gets the old one, or gets 0 because the member falls to the default branch. Nothing fails to build, and the two calls look almost the same at the call site.

The table is also irregular enough that copying it is easy to get wrong. In the by-value V3 form, cloud_ColorVariance goes through i before a.x, a.y and a.z; cloud_Cover uses morning, noon and afternoon; daySky_LightBrightness spreads its three floats over a.x, b.x and c.x; and weather_DropletLevel takes only x and returns a literal 1. A slip between those shapes is hard to spot in a long run of similar lines.

So I want the by-value forms to own nothing but the convenience they exist for, which is accepting an argument that is not a variable. Each one becomes a single statement, return Set(member, ref v). The parameter v is itself a variable inside the method, so it can be passed by ref even when the caller supplied the result of an expression.

The direction matters. Forwarding from ref to by-value would also leave one table, but it would make the ref form copy its argument, which defeats the reason for offering ref. Forwarding from by-value to ref adds no copy beyond the one the by-value signature already implies. The M34 setter elsewhere in this struct already returns Set( member, ref v ), so the shape is familiar here.

I considered going further and expressing V3 through V2 and V2 through V1. That does not remove a table: the second and third slots live under different names depending on the member, so each step would still need its own switch to find a.y, noon or b.x. Writing through raw offsets would avoid the switches, but it would tie the code to the memory layout of every member type, which is a far bigger risk than the duplication. Dropping the by-value forms altogether would break any caller that passes an expression, so that is out as well.

Overload resolution deserves a moment, because there are many Set methods on this struct. A ref argument must match the parameter type exactly, so passing ref v with v of type V2 can only bind to the ref V2 form; no implicit conversion can pull it elsewhere. The one real trap is leaving out the ref keyword. Set(member, v) inside the by-value form would bind to itself and recurse until the stack runs out, so that keyword is what the whole method depends on.

Mod being a struct does not get in the way. A call from one instance method to another on the same struct works on the same storage, not on a fresh copy, so the fields written by the ref form are the fields of the instance the caller used. The existing caution still holds: calling Set through a copy of a Mod changes only that copy.

Take the by-value V2 form with cloud_Cover and v = (0.2, 0.8). Today its own case stores 0.2 in morning and 0.8 in noon and returns sizeof(float), which is 4. Afterwards the same pair arrives in a local v, goes by ref to the V2 table, and the comments promise that this table has identical cases and returns, so morning is 0.2, noon is 0.8 and the result is 4 again.

A less regular input is the by-value V3 form with daySky_LightBrightness and v = (1, 2, 3). Today that sets a.x to 1, b.x to 2 and c.x to 3 and returns 4. With weather_DropletLevel and the same v, only x becomes 1, the 2 and 3 are ignored, and the result is 1. An unhandled member changes nothing and gives 0. Through forwarding, all three outcomes come from the ref V3 table instead of from a second list.

All of this rests on the pairs really being identical today, so before relying on the comments I compare each pair case by case: the path, the order of the writes and the return. If a difference turned up, forwarding would silently change a result, and it would have to be settled first. The remaining price is one extra call per by-value Set, which is small next to a 30-way switch and which the runtime may well inline.

Several comments become false and have to move with the code. The header must say that Get and the three ref forms hold the switches and that the by-value forms forward. The note in Get about checking a new case in all seven switches becomes four, and the one about the colour-variance paths should point at the ref overloads only. I also want each ref summary to say that the by-value form lands there, so that whoever touches a case knows both kinds of caller are affected.

A test should pin the equivalence rather than the forwarding. For each of the three argument types and every handled member, set one fresh Mod by value and another by ref with distinct components such as (1, 2, 3), then compare the return values and every slot the argument can reach. One unhandled member should give 0 from both and leave the instance as it was. A few literal expectations, such as 24 for cloud_ColorVariance and c.x = 3 for daySky_LightBrightness, are worth adding, because once the two forms share a table, comparing them with each other no longer catches a mistake in the table itself.

@@ -1,11 +1,11 @@
 /*
  * Looks up one member of Mod by its ModBit value and either reads the first float of that member
- * with Get or writes one, two or three floats into it with the Set overloads. Get and all six Set
- * overloads are each a single switch over the same 30 cases, in the same order. The int each
- * method returns depends only on which member was picked: 24, 20, 16, 12, 4 or 1, and 0 for any
- * member the switch does not handle. The ref and by-value Set overloads for each argument type
- * have identical bodies. Because Mod is a struct, a Set call changes only the instance it is made
- * on.
+ * with Get or writes one, two or three floats into it with the Set overloads. Get and the three
+ * ref Set overloads are each a single switch over the same 30 cases, in the same order. The int
+ * each method returns depends only on which member was picked: 24, 20, 16, 12, 4 or 1, and 0 for
+ * any member the switch does not handle. The by-value Set overloads hold no cases of their own;
+ * each forwards to the ref overload for the same argument type. Because Mod is a struct, a Set
+ * call changes only the instance it is made on.
  */
 using System;
 
@@ -22,13 +22,13 @@
 		/// </summary>
 		public int Get(ModBit member, out float v) {
 			// The cases run in descending order of return value: 24, 20, 16, 12, then 4, then 1.
-			// Every Set overload below repeats this order, which makes it easier to check a new
-			// case in all seven switches side by side.
+			// Every ref Set overload below repeats this order, which makes it easier to check a
+			// new case in all four switches side by side.
 			switch(member) {
 			#region Floats
 			// The two colour-variance members are read one level deeper, through i, before a.x.
 			// Every other vector-like member reads a.x directly, so a path change for these two
-			// must also be made in each Set overload.
+			// must also be made in each ref Set overload.
 			case ModBit.cloud_ColorVariance:
 				v = cloud_ColorVariance.i.a.x; return sizeof(float) * 6;
 			case ModBit.cloud_NearColorVariance:
@@ -116,7 +116,8 @@
 		/// on the same instance therefore yields v.x for each of the 30 members. v is passed by ref
 		/// but is only read, never assigned, so the caller's variable is unchanged. Because Mod is
 		/// a struct, calling this through a copy, such as a value returned from a method, updates
-		/// only that copy.
+		/// only that copy. The by-value V1 overload forwards here, so a change to a case reaches
+		/// both forms.
 		/// </summary>
 		public int Set(ModBit member, ref V1 v){
 			switch(member) {
@@ -195,87 +196,20 @@
 		}
 
 		/// <summary>
-		/// Same cases and returns as the ref V1 overload, but v arrives by value, so a caller can
-		/// pass an expression that is not a variable. A change to any case here needs the same
-		/// change in the ref overload to keep the two in step.
+		/// By-value form of the ref V1 overload, which holds the cases and decides the return. v
+		/// arrives by value, so a caller can pass an expression that is not a variable.
 		/// </summary>
 		public int Set(ModBit member, V1 v){
-			switch(member) {
-			#region Floats
-			case ModBit.cloud_ColorVariance:
-				// As in the ref form, the colour-variance members are reached through i before
-				// a.x.
-				cloud_ColorVariance.i.a.x = v.x; return sizeof(float) * 6;
-			case ModBit.cloud_NearColorVariance:
-				cloud_NearColorVariance.i.a.x = v.x; return sizeof(float) * 6;
-			case ModBit.weather_Fog:
-				weather_Fog.a.x = v.x; return sizeof(float) * 6;
-			case ModBit.daySky_Scattering: 
-				daySky_Scattering.a.x = v.x; return sizeof(float) * 5;
-			case ModBit.nightSky_Scattering:
-				nightSky_Scattering.a.x = v.x; return sizeof(float) * 5;
-			case ModBit.daySky_LightIntensity: 
-				daySky_LightIntensity.a.x = v.x; return sizeof(float) * 4;
-			case ModBit.nightSky_LightIntensity:
-				nightSky_LightIntensity.a.x = v.x; return sizeof(float) * 4;
-			case ModBit.sky_ambientIntensity:
-				sky_ambientIntensity.a.x = v.x; return sizeof(float) * 4;
-			case ModBit.cloud_NearSpeed:
-				cloud_NearSpeed.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.cloud_Speed:
-				cloud_Speed.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.daySky_LightFrequencies:
-				daySky_LightFrequencies.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.daySky_Radii:
-				daySky_Radii.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.nightSky_LightFrequencies:
-				nightSky_LightFrequencies.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.nightSky_Radii:
-				nightSky_Radii.a.x = v.x; return sizeof(float) * 3;
-			case ModBit.cloud_Cover:
-				cloud_Cover.morning = v.x; return sizeof(float);
-			case ModBit.cloud_GlowVariance:
-				cloud_GlowVariance.morning = v.x; return sizeof(float);
-			case ModBit.cloud_NearCover:
-				cloud_NearCover.morning = v.x; return sizeof(float);
-			case ModBit.cloud_NearGlowVariance:
-				cloud_NearGlowVariance.morning = v.x; return sizeof(float);
-			case ModBit.cloud_NearPrecipitationLevel:
-				cloud_NearPrecipitationLevel.morning = v.x; return sizeof(float);
-			case ModBit.cloud_NearViewDistance:
-				cloud_NearViewDistance.morning = v.x; return sizeof(float);
-			case ModBit.cloud_PrecipitationLevel:
-				cloud_PrecipitationLevel.morning = v.x; return sizeof(float);
-			case ModBit.cloud_ViewDistance:
-				cloud_ViewDistance.morning = v.x; return sizeof(float);
-			case ModBit.daySky_LightBrightness:
-				daySky_LightBrightness.a.x = v.x; return sizeof(float);
-			case ModBit.moon_Size:
-				moon_Size.morning = v.x; return sizeof(float);
-			case ModBit.nightSky_LightBrightness:
-				nightSky_LightBrightness.a.x = v.x; return sizeof(float);
-			case ModBit.rainCloud_Cover:
-				rainCloud_Cover.morning = v.x; return sizeof(float);
-			case ModBit.weather_DropletLevel:
-				weather_DropletLevel.x = v.x; return 1;
-			case ModBit.weather_HeavyRainLevel:	
-				weather_HeavyRainLevel.x = v.x; return 1;
-			case ModBit.weather_LightningFrequency: 
-				weather_LightningFrequency.x = v.x; return 1;
-			case ModBit.weather_LightRainLevel:
-				weather_LightRainLevel.x = v.x; return 1;
-			#endregion
-			default:
-				// Unhandled members change nothing and return 0.
-				return 0;
-			}			
+			// The ref keyword selects the ref overload; without it this method would call itself.
+			return Set(member, ref v);
 		}
 
 		/// <summary>
 		/// Writes v.x and v.y into the first two slots of the member: a.x and a.y for the
 		/// vector-like members, morning and noon for the time-of-day members. The return value is
 		/// the same as in the V1 overloads and does not grow with the extra float written;
-		/// daySky_LightIntensity still returns 4 * 4 = 16.
+		/// daySky_LightIntensity still returns 4 * 4 = 16. The by-value V2 overload forwards here,
+		/// so a change to a case reaches both forms.
 		/// </summary>
 		public int Set(ModBit member, ref V2 v){
 			switch(member) {
@@ -357,87 +291,20 @@
 		}
 		
 		/// <summary>
-		/// By-value twin of the ref V2 overload, with identical cases and returns. A caller can
-		/// pass a value directly instead of a variable.
+		/// By-value form of the ref V2 overload, which holds the cases and decides the return. A
+		/// caller can pass a value directly instead of a variable.
 		/// </summary>
 		public int Set(ModBit member, V2 v){
-			switch(member) {
-			#region Floats
-			case ModBit.cloud_ColorVariance:
-				// Mirrors the ref V2 case: both writes go under i, into a.x and a.y.
-				cloud_ColorVariance.i.a.x = v.x; cloud_ColorVariance.i.a.y = v.y; return sizeof(float) * 6;
-			case ModBit.cloud_NearColorVariance:
-				cloud_NearColorVariance.i.a.x = v.x; cloud_NearColorVariance.i.a.y = v.y; return sizeof(float) * 6;
-			case ModBit.weather_Fog:
-				weather_Fog.a.x = v.x; weather_Fog.a.y = v.y; return sizeof(float) * 6;
-			case ModBit.daySky_Scattering: 
-				daySky_Scattering.a.x = v.x; daySky_Scattering.a.y = v.y; return sizeof(float) * 5;
-			case ModBit.nightSky_Scattering:
-				nightSky_Scattering.a.x = v.x; nightSky_Scattering.a.y = v.y; return sizeof(float) * 5;
-			case ModBit.daySky_LightIntensity: 
-				daySky_LightIntensity.a.x = v.x; daySky_LightIntensity.a.y = v.y; return sizeof(float) * 4;
-			case ModBit.nightSky_LightIntensity:
-				nightSky_LightIntensity.a.x = v.x; nightSky_LightIntensity.a.y = v.y; return sizeof(float) * 4;
-			case ModBit.sky_ambientIntensity:
-				sky_ambientIntensity.a.x = v.x; sky_ambientIntensity.a.y = v.y; return sizeof(float) * 4;
-			case ModBit.cloud_NearSpeed:
-				cloud_NearSpeed.a.x = v.x; cloud_NearSpeed.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.cloud_Speed:
-				cloud_Speed.a.x = v.x; cloud_Speed.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.daySky_LightFrequencies:
-				daySky_LightFrequencies.a.x = v.x; daySky_LightFrequencies.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.daySky_Radii:
-				daySky_Radii.a.x = v.x; daySky_Radii.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.nightSky_LightFrequencies:
-				nightSky_LightFrequencies.a.x = v.x; nightSky_LightFrequencies.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.nightSky_Radii:
-				nightSky_Radii.a.x = v.x; nightSky_Radii.a.y = v.y; return sizeof(float) * 3;
-			case ModBit.cloud_Cover:
-				cloud_Cover.morning = v.x; cloud_Cover.noon = v.y; return sizeof(float);
-			case ModBit.cloud_GlowVariance:
-				cloud_GlowVariance.morning = v.x; cloud_GlowVariance.noon = v.y; return sizeof(float);
-			case ModBit.cloud_NearCover:
-				cloud_NearCover.morning = v.x; cloud_NearCover.noon = v.y; return sizeof(float);
-			case ModBit.cloud_NearGlowVariance:
-				cloud_NearGlowVariance.morning = v.x; cloud_NearGlowVariance.noon = v.y; return sizeof(float);
-			case ModBit.cloud_NearPrecipitationLevel:
-				cloud_NearPrecipitationLevel.morning = v.x; cloud_NearPrecipitationLevel.noon = v.y; return sizeof(float);
-			case ModBit.cloud_NearViewDistance:
-				cloud_NearViewDistance.morning = v.x; cloud_NearViewDistance.noon = v.y; return sizeof(float);
-			case ModBit.cloud_PrecipitationLevel:
-				cloud_PrecipitationLevel.morning = v.x; cloud_PrecipitationLevel.noon = v.y; return sizeof(float);
-			case ModBit.cloud_ViewDistance:
-				cloud_ViewDistance.morning = v.x; cloud_ViewDistance.noon = v.y; return sizeof(float);
-			case ModBit.daySky_LightBrightness:
-				// v.x goes to a.x and v.y to b.x, as in the ref form.
-				daySky_LightBrightness.a.x = v.x; daySky_LightBrightness.b.x = v.y; return sizeof(float);
-			case ModBit.moon_Size:
-				moon_Size.morning = v.x; moon_Size.noon = v.y; return sizeof(float);
-			case ModBit.nightSky_LightBrightness:
-				nightSky_LightBrightness.a.x = v.x; nightSky_LightBrightness.b.x = v.y; return sizeof(float);
-			case ModBit.rainCloud_Cover:
-				rainCloud_Cover.morning = v.x; rainCloud_Cover.noon = v.y; return sizeof(float);
-			case ModBit.weather_DropletLevel:
-				// Only x is written and v.y is ignored, as in the ref form.
-				weather_DropletLevel.x = v.x; return 1;
-			case ModBit.weather_HeavyRainLevel:	
-				weather_HeavyRainLevel.x = v.x; return 1;
-			case ModBit.weather_LightningFrequency: 
-				weather_LightningFrequency.x = v.x; return 1;
-			case ModBit.weather_LightRainLevel:
-				weather_LightRainLevel.x = v.x; return 1;
-			#endregion
-			default:
-				// Unhandled members change nothing and return 0.
-				return 0;
-			}			
+			// ref is required here for the same reason as in the by-value V1 overload.
+			return Set(member, ref v);
 		}
 
 		/// <summary>
 		/// Writes v.x, v.y and v.z into the first three slots: a.x, a.y and a.z for the vector-like
 		/// members, morning, noon and afternoon for the time-of-day members, and a.x, b.x and c.x
 		/// for light brightness. For example, v = (1, 2, 3) with moon_Size leaves morning = 1, noon
-		/// = 2 and afternoon = 3 and returns 4.
+		/// = 2 and afternoon = 3 and returns 4. The by-value V3 overload forwards here, so a change
+		/// to a case reaches both forms.
 		/// </summary>
 		public int Set(ModBit member, ref V3 v){
 			switch(member) {
@@ -519,82 +386,12 @@
 		}		
 
 		/// <summary>
-		/// By-value twin of the ref V3 overload, with the same cases, write order and returns. A
+		/// By-value form of the ref V3 overload, which holds the cases and decides the return. A
 		/// caller can pass an expression directly instead of an assignable variable.
 		/// </summary>
 		public int Set(ModBit member, V3 v){
-			switch(member) {
-			#region Floats
-			case ModBit.cloud_ColorVariance:
-				// Same path as the ref form: three writes under i and a return of 24.
-				cloud_ColorVariance.i.a.x = v.x; cloud_ColorVariance.i.a.y = v.y; cloud_ColorVariance.i.a.z = v.z; return sizeof(float) * 6;
-			case ModBit.cloud_NearColorVariance:
-				cloud_NearColorVariance.i.a.x = v.x; cloud_NearColorVariance.i.a.y = v.y; cloud_NearColorVariance.i.a.z = v.z; return sizeof(float) * 6;
-			case ModBit.weather_Fog:
-				weather_Fog.a.x = v.x; weather_Fog.a.y = v.y; weather_Fog.a.z = v.z; return sizeof(float) * 6;
-			case ModBit.daySky_Scattering: 
-				daySky_Scattering.a.x = v.x; daySky_Scattering.a.y = v.y; daySky_Scattering.a.z = v.z; return sizeof(float) * 5;
-			case ModBit.nightSky_Scattering:
-				nightSky_Scattering.a.x = v.x; nightSky_Scattering.a.y = v.y; nightSky_Scattering.a.z = v.z; return sizeof(float) * 5;
-			case ModBit.daySky_LightIntensity: 
-				daySky_LightIntensity.a.x = v.x; daySky_LightIntensity.a.y = v.y; daySky_LightIntensity.a.z = v.z; return sizeof(float) * 4;
-			case ModBit.nightSky_LightIntensity:
-				nightSky_LightIntensity.a.x = v.x; nightSky_LightIntensity.a.y = v.y; nightSky_LightIntensity.a.z = v.z; return sizeof(float) * 4;
-			case ModBit.sky_ambientIntensity:
-				sky_ambientIntensity.a.x = v.x; sky_ambientIntensity.a.y = v.y; sky_ambientIntensity.a.z = v.z; return sizeof(float) * 4;
-			case ModBit.cloud_NearSpeed:
-				cloud_NearSpeed.a.x = v.x; cloud_NearSpeed.a.y = v.y; cloud_NearSpeed.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.cloud_Speed:
-				cloud_Speed.a.x = v.x; cloud_Speed.a.y = v.y; cloud_Speed.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.daySky_LightFrequencies:
-				daySky_LightFrequencies.a.x = v.x; daySky_LightFrequencies.a.y = v.y; daySky_LightFrequencies.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.daySky_Radii:
-				daySky_Radii.a.x = v.x; daySky_Radii.a.y = v.y; daySky_Radii.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.nightSky_LightFrequencies:
-				nightSky_LightFrequencies.a.x = v.x; nightSky_LightFrequencies.a.y = v.y; nightSky_LightFrequencies.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.nightSky_Radii:
-				nightSky_Radii.a.x = v.x; nightSky_Radii.a.y = v.y; nightSky_Radii.a.z = v.z; return sizeof(float) * 3;
-			case ModBit.cloud_Cover:
-				cloud_Cover.morning = v.x; cloud_Cover.noon = v.y; cloud_Cover.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_GlowVariance:
-				cloud_GlowVariance.morning = v.x; cloud_GlowVariance.noon = v.y; cloud_GlowVariance.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_NearCover:
-				cloud_NearCover.morning = v.x; cloud_NearCover.noon = v.y; cloud_NearCover.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_NearGlowVariance:
-				cloud_NearGlowVariance.morning = v.x; cloud_NearGlowVariance.noon = v.y; cloud_NearGlowVariance.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_NearPrecipitationLevel:
-				cloud_NearPrecipitationLevel.morning = v.x; cloud_NearPrecipitationLevel.noon = v.y; cloud_NearPrecipitationLevel.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_NearViewDistance:
-				cloud_NearViewDistance.morning = v.x; cloud_NearViewDistance.noon = v.y; cloud_NearViewDistance.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_PrecipitationLevel:
-				cloud_PrecipitationLevel.morning = v.x; cloud_PrecipitationLevel.noon = v.y; cloud_PrecipitationLevel.afternoon = v.z; return sizeof(float);
-			case ModBit.cloud_ViewDistance:
-				cloud_ViewDistance.morning = v.x; cloud_ViewDistance.noon = v.y; cloud_ViewDistance.afternoon = v.z; return sizeof(float);
-			case ModBit.daySky_LightBrightness:
-				// v.x, v.y and v.z go to a.x, b.x and c.x, as in the ref form.
-				daySky_LightBrightness.a.x = v.x; daySky_LightBrightness.b.x = v.y; daySky_LightBrightness.c.x = v.z; return sizeof(float);
-			case ModBit.moon_Size:
-				moon_Size.morning = v.x; moon_Size.noon = v.y; moon_Size.afternoon = v.z; return sizeof(float);
-			case ModBit.nightSky_LightBrightness:
-				nightSky_LightBrightness.a.x = v.x; nightSky_LightBrightness.b.x = v.y; nightSky_LightBrightness.c.x = v.z; return sizeof(float);
-			case ModBit.rainCloud_Cover:
-				rainCloud_Cover.morning = v.x; rainCloud_Cover.noon = v.y; rainCloud_Cover.afternoon = v.z; return sizeof(float);
-			case ModBit.weather_DropletLevel:
-				// Only x is written for the weather levels; v.y and v.z are ignored and the result
-				// is 1.
-				weather_DropletLevel.x = v.x; return 1;
-			case ModBit.weather_HeavyRainLevel:	
-				weather_HeavyRainLevel.x = v.x; return 1;
-			case ModBit.weather_LightningFrequency: 
-				weather_LightningFrequency.x = v.x; return 1;
-			case ModBit.weather_LightRainLevel:
-				weather_LightRainLevel.x = v.x; return 1;
-			#endregion
-			default:
-				// Unhandled members change nothing and return 0, as in Get and every other Set
-				// overload.
-				return 0;
-			}			
+			// ref is required here for the same reason as in the by-value V1 overload.
+			return Set(member, ref v);
 		}	
 	}
 }
